A die can only be rolled with the mouse. It never takes keyboard focus, so someone working from the keyboard cannot Tab to a die or roll it, and code has no way to roll a die the way a click does except by copying the click logic. Dice should be reachable with Tab, roll on Space or Enter under the same CanRollDice rule as a click, and show a focus indicator that follows the rounded face. Code should be able to call `Roll` to roll a die and learn whether it rolled. Mouse rolling and the event order must stay as they are.

Today the die is a bare FrameworkElement that rolls only in OnMouseLeftButtonDown. That handler checks CanRollDice, picks a number with `random.Next(1, 7)`, stores it in Outcome and raises RollDiceCompleted. Nothing else in the class reacts to input. FrameworkElement is not focusable by default, so Tab skips the die and key events never reach it. For a game where rolling is the main action, this leaves keyboard users with no way to play.

A second gap follows from the first. The rolling logic sits inside a protected mouse override, so anything that wants to roll a die has to copy the CanRollDice check, the range and the raise. The Player code already drives dice from outside: it creates them, wires RollDiceCompleted, reads Outcome and sets CanRollDice to false once a die has been used. A public way to roll would let that code, or a test, roll a die without faking a mouse event.

I will move the body of the mouse handler into a public method, `Roll`, which returns a bool. It returns false without touching anything when CanRollDice is false. Otherwise it sets Outcome, raises RollDiceCompletedEvent and returns true. Outcome is still set before the event is raised, so existing handlers still read the new roll. The comment about the exclusive upper bound moves along with the call it explains. OnMouseLeftButtonDown keeps its call to the base method and then calls `Roll()`. A click on a die that cannot roll still does nothing, and a click on one that can still rolls 1 to 6. I leave the mouse event unhandled, as it is today, so anything above the die that watches clicks sees the same events.

Returning a bool rather than void makes the key handler simple. A key press should be marked handled only if it actually rolled the die. If CanRollDice is false, Enter should keep travelling up so a default button in a dialog can still respond. I considered raising an event or throwing when rolling is blocked, but a blocked roll is a normal state here, since Player sets it on every die after use. A plain false fits better.

For focus, the static constructor will override FocusableProperty metadata for Dice with a default of true. This is the usual way a custom element opts in, and it keeps Focusable settable per instance. For example, a die could still be taken out of the tab order from markup. I will not add a Focus() call to the mouse handler. Clicking a die today leaves focus where it was, and taking focus on click would change behaviour in the grenade dialog and the player panel that nobody asked for.

The keys are Space and Enter, the same keys a button uses. OnKeyDown calls the base method first and returns if something has already handled the event. Auto-repeat needs care. Holding Space sends repeated KeyDown events with IsRepeat set, and each one would roll again and raise RollDiceCompleted again. Player probably compares each result against its best result, so a stream of rolls would be a real bug. Repeats therefore never roll. A repeat is marked handled only when CanRollDice is true, so a held key on a live die does not leak to a parent, while a blocked die still passes everything through.

As an example, take a focused die with CanRollDice true and Outcome 0, and press Space once. Today the die cannot hold focus, so nothing happens and Outcome stays 0. After the change, OnKeyDown sees Key.Space with IsRepeat false and calls Roll. Outcome becomes a number from 1 to 6, say 4, RollDiceCompleted bubbles up, and the key event is marked handled. Now take a die that Player has already used: CanRollDice is false and Outcome is 5. A click leaves Outcome at 5 both today and after the change. Enter calls Roll, which returns false, so e.Handled stays false, Outcome stays 5 and no event is raised.

Focus must be visible, or keyboard support is only half useful. WPF's default FocusVisualStyle draws a dotted rectangle around the element's bounds. Around a die with corners rounded by a sixth of each side, that rectangle sits awkwardly off the face. I will override FocusVisualStyleProperty metadata with a null style and draw the ring in OnRender instead. The null has to be cast to Style, because a bare null would pick the FrameworkPropertyMetadata constructor that takes a PropertyChangedCallback rather than a default value.

The ring is drawn after the pips, only while IsKeyboardFocused is true. It is a dashed rounded rectangle inset 3 units from each edge, with corner radii of a sixth of its own width and height so it follows the border's shape. I use DotBrush for the pen because it is the colour the pips are already drawn in on CubeBrush. That matters because Player turns the best die's CubeBrush yellow, so a fixed colour could vanish on some faces. The pip layout is untouched: pips are still centred at quarter points with a radius of a tenth of the size. For a 60 by 60 die, the nearest pip edge is at 15 minus 6, which is 9 units, well clear of a ring at 3.

A very small die would give the ring zero or negative size. So I draw it only when width and height are both greater than 6. At that size the inset Rect keeps a positive width and height, and Rect never sees a negative size.

Because the ring now depends on focus, the face has to be redrawn when focus changes. AffectsRender only covers the registered dependency properties, and IsKeyboardFocused is not one of ours. So I override OnIsKeyboardFocusedChanged to call the base method and then InvalidateVisual. That override fires on both gaining and losing focus, which is exactly what the ring needs. Handling GotKeyboardFocus and LostKeyboardFocus separately would work too, but it would need two overrides to do the same thing.

Several comments become false and must be corrected. The file header says a left click rolls the die and that CanRollDice blocks only the click. Both now cover the keys and Roll, and the header should mention the custom focus ring. The class summary gains Space and Enter. The CanRollDice summary is still right that it is a plain, unbound property that does not redraw. It gets a sentence saying it gates the keys and Roll as well as the click. I keep CanRollDice a plain property, because making it a dependency property is a separate concern.

Callers keep what they get now. The event, its routing strategy and its handler type do not change, nor does the Outcome range, nor the order of setting Outcome before raising. The three dependency properties keep their defaults. The visible differences are that dice now join the tab order, a focused die shows the dashed ring, Space and Enter roll it, and `Roll` is new public surface. A die with CanRollDice false can still be tabbed to, which is consistent with the click. It shows focus but stays inert, much like a read-only field.

A test should pin down several things. `Roll` returns false and leaves Outcome and the event untouched when CanRollDice is false. When rolling is allowed, it returns true, leaves Outcome between 1 and 6, and raises exactly one RollDiceCompleted in which Outcome already holds the new value. A Space or Enter KeyDown on a live die rolls once and is handled, and a repeated KeyDown never rolls. Enter on a blocked die stays unhandled. Other keys, such as Tab or the arrows, neither roll nor get handled, so ordinary navigation between dice keeps working.

@@ -1,8 +1,10 @@
 /*
- * Draws a die face from Outcome and two brushes, and on a left click picks a new outcome and tells
- * listeners further up the element tree. Changing any of the three dependency properties redraws
- * the face. The click handler sets Outcome before it raises RollDiceCompleted, so handlers already
- * read the new roll. CanRollDice blocks only the click, never the drawing.
+ * Draws a die face from Outcome and two brushes, and on a left click, a Space or Enter key press or
+ * a call to Roll picks a new outcome and tells listeners further up the element tree. Changing any
+ * of the three dependency properties redraws the face. Roll sets Outcome before it raises
+ * RollDiceCompleted, so handlers already read the new roll. CanRollDice blocks the click, the keys
+ * and Roll alike, never the drawing. The die can take keyboard focus by Tab and then draws its own
+ * rounded focus ring instead of the default square frame.
  */
 using System;
 using System.Windows;
@@ -12,8 +14,8 @@
 namespace NewEC
 {
 	/// <summary>
-	/// A die drawn as a rounded square with its pips. A left click rolls it while CanRollDice and
-	/// raises the bubbling RollDiceCompleted event.
+	/// A die drawn as a rounded square with its pips. A left click, Space or Enter rolls it while
+	/// CanRollDice and raises the bubbling RollDiceCompleted event.
 	/// </summary>
 	public class Dice : FrameworkElement
 	{
@@ -78,6 +80,12 @@
 							typeof(RoutedEventHandler),
 							typeof(Dice)
 				);
+
+			// A die can be reached with Tab so that it can be rolled from the keyboard.
+			FocusableProperty.OverrideMetadata(typeof(Dice), new FrameworkPropertyMetadata(true));
+			// The default focus visual is a square dotted frame around the bounds; OnRender draws a
+			// rounded ring that follows the face instead.
+			FocusVisualStyleProperty.OverrideMetadata(typeof(Dice), new FrameworkPropertyMetadata((Style)null));
 		}
 		#endregion //Static Constructor
 
@@ -99,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// This is a plain property, so changing it neither redraws the die nor can be bound.
+		/// This is a plain property, so changing it neither redraws the die nor can be bound. It
+		/// blocks the click, the Space and Enter keys and Roll alike.
 		/// </summary>
 		public bool CanRollDice { get; set; } = true;
 		#endregion
@@ -112,16 +121,54 @@
 		}
 		#endregion
 
-		#region Protected methods
-		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
-		{
-			base.OnMouseLeftButtonDown(e);
+		#region Public methods
+		/// <summary>
+		/// Rolls the die exactly as a click does: while CanRollDice it picks a new Outcome from 1 to 6
+		/// and then raises RollDiceCompleted. Returns whether the die was rolled.
+		/// </summary>
+		public bool Roll()
+		{
 			if (!CanRollDice)
-				return;
+				return false;
 
 			// The upper bound is exclusive, so a roll gives 1 to 6 and never the blank 0.
 			Outcome = random.Next(1, 7);
 			RaiseEvent(new RoutedEventArgs(RollDiceCompletedEvent));
+			return true;
+		}
+		#endregion //Public methods
+
+		#region Protected methods
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+			Roll();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			if (e.Key != Key.Space && e.Key != Key.Enter)
+				return;
+
+			// A held key repeats; only the first press rolls, so a die is not rolled over and over.
+			if (e.IsRepeat)
+			{
+				e.Handled = CanRollDice;
+				return;
+			}
+
+			// A die that cannot roll leaves the key alone, so Enter can still reach a default button.
+			e.Handled = Roll();
+		}
+
+		protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusedChanged(e);
+			// The focus ring is part of OnRender, so it has to be redrawn when focus comes or goes.
+			InvalidateVisual();
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -140,6 +187,15 @@
 				// The pip radius is a tenth of the size, so pips a quarter apart never touch.
 				drawingContext.DrawEllipse(DotBrush, null, center, width / 10, height / 10);
 			}
+
+			if (IsKeyboardFocused && width > 6 && height > 6)
+			{
+				// The ring sits 3 units inside the border with the same sixth-of-a-side corners,
+				// in the pip brush so it shows on any face colour.
+				var ring = new Rect(3, 3, width - 6, height - 6);
+				var pen = new Pen(DotBrush, 1) { DashStyle = DashStyles.Dash };
+				drawingContext.DrawRoundedRectangle(null, pen, ring, ring.Width / 6, ring.Height / 6);
+			}
 		}
 		#endregion //Protected methods
 	}
